A sensor created with any model other than 2 builds no resistors, yet its lead accessors and all three persistence methods still reach into the resistor array unconditionally. Asking such a sensor for its leads, for its persistent data length, or for its data, or restoring it, fails with a null reference instead of working. Saving or loading a circuit that contains one is therefore impossible. Sensors of every model should report and restore their state safely. Only model 2 should carry resistor data or expose leads. Model 2's behaviour and stored layout must stay exactly as they are.

The constructor switches on `model` and only case 2 allocates `R` and creates the two resistors; for any other value `R` stays null and `stat` keeps its default of 0. `Process` follows the same pattern: its switch only has a case 2, so for other models it quietly does nothing. The rest of the class does not follow that pattern. `leadIn` and `LeadOut` index `R[pos]` directly, `getpersistentdatalength` adds `R[0]` and `R[1]` lengths, `getpersistentdata` concatenates their data, and `setpersistentdata` slices `P` for them. Every one of these dereferences the null `R` when the model is not 2.

That matters because persistence is presumably driven generically over all elements of a circuit. Any sensor whose model isn't 2 would stop a save or load with a NullReferenceException rather than just contributing its `stat`. The sensor's own state, the `stat` value, is meaningful regardless of model. It is a public field that callers set directly. So a model without resistors should still persist that one number.

Take a model 1 sensor with `stat` 0 as an example. Today `getpersistentdatalength` throws on `R[0]`, and so do `getpersistentdata` and `setpersistentdata`. With the fix, the length is 1, the data is the single-element array holding 0, and `setpersistentdata` given an array whose first element is 1 sets `stat` to 1 and touches nothing else. For a model 2 sensor whose resistors report lengths r0 and r1, the length remains 1 + r0 + r1. The data remains stat followed by R[0]'s data and then R[1]'s data, and restoring still reads the two slices back to back. The model 2 stored format does not change, so saved files written today stay readable.

I want the fix to express the real rule: what a sensor persists and exposes depends on its model, just like what it builds and how it processes. So I am mirroring the existing `switch (model)` with a `case 2:` section in each affected method instead of testing `R` for null. Dispatching on the model keeps the class coherent. When another model gains its own parts later, it gets its own case in each method, exactly as it would in the constructor and `Process`. A null check on `R` would hide that relationship and would silently pick the wrong layout if a future model allocated a different set of resistors.

For the leads, the other models have nothing to connect, so returning null is the honest answer. The connection code in the program already treats a null lead as "nothing to connect". It passes `elm21 == null ? null : elm21.leadIn(0)` into its connect helper, so a null from the sensor fits the existing contract. Throwing a clearer exception would be the alternative, but it would still break building a circuit that merely lists such a sensor, and it buys nothing. For model 2, `leadIn` and `LeadOut` still return `R[pos].leadIn` and `R[pos].leadOut`. An out-of-range `pos` there still throws from the array index, as before; I am not changing that.

In `getpersistentdata` I build the one-element array holding `stat` first, as now. Inside case 2 I append R[0]'s data and then R[1]'s data, and I return the accumulated array after the switch. Declaring `d1` and `d2` inside the case section is fine in C#, since the switch block forms one scope and no other section declares those names. In `setpersistentdata` I restore `stat` from `P[0]` for every model. The slicing with the running offset `n` moves into case 2 unchanged, so the model 2 path reads exactly the same positions as before.

Edge cases: a non-2 sensor given a longer array than one element simply ignores the extra values, which matches how `Skip`/`Take` already tolerate sizing in the model 2 path. `P` still has to have at least one element for every model. That was already required, and it is consistent with the length of at least 1 that `getpersistentdatalength` reports. `Process` needs no change because it already does nothing outside case 2.

The comments need care. The header comment says only model 2 builds the resistors. I am extending it to say that other models expose no leads and persist only `stat`, so nobody assumes the three-part layout applies to them. The comment in `setpersistentdata` describes the two resistor slices. I am moving it into the case 2 section and noting that other models read only `P[0]`, so it stays true.

Callers that use model 2 are unaffected. The test that builds `new esensor(b.sim, 2)`, connects `sensor.leadIn(0)`, loads `LeadOut(0)` and `LeadOut(1)`, and sets `sensor.stat = 1` gets exactly the same leads and behaviour. The program's casts to `electric.esensor` and its connect calls keep compiling, since no public name or signature changes. The only difference a caller can notice is for non-2 models: leads come back null and persistence succeeds instead of throwing.

A test should pin several things. A sensor built with a model other than 2 returns null from `leadIn(0)` and `LeadOut(1)`. It reports a persistent data length of 1. It returns an array containing only its `stat`, and it round-trips `stat` through `setpersistentdata`. A model 2 sensor's length should still equal one plus both resistors' lengths. Its data should start with `stat`, and restoring its own output should leave `stat` and both resistors' data as they were.

I considered also making the initial resistances reflect `stat` before the first `Process` call. It is a separate concern, though, and the comment in `Process` documents that behaviour deliberately. So I leave it alone and keep this change to the model-dependent crash.

@@ -2,7 +2,7 @@
  * Models a changeover contact built from two resistors joined at their input leads: Process gives
  * one branch the hcste.REPSILON_E resistance and the other hcste.RINF_E according to stat, and the
  * persistent data saves stat together with both resistors' own data. Only model 2 builds the
- * resistors.
+ * resistors; other models expose no leads (leadIn and LeadOut return null) and persist stat alone.
  */
 using SharpCircuit;
 using SharpCircuit.src;
@@ -39,12 +39,24 @@
 
         public Circuit.Lead leadIn(int pos)
         {
-            return R[pos].leadIn;
+            switch (model)
+            {
+                case 2:
+                    return R[pos].leadIn;
+            }
+            // Other models build no resistors, so there is nothing to connect.
+            return null;
         }
 
         public Circuit.Lead LeadOut(int pos)
         {
-            return R[pos].leadOut;
+            switch (model)
+            {
+                case 2:
+                    return R[pos].leadOut;
+            }
+            // Other models build no resistors, so there is nothing to connect.
+            return null;
         }
 
         public void Process(double es)
@@ -71,32 +83,50 @@
 
         public int getpersistentdatalength()
         {
-            return 1 + R[0].getpersistentdatalength() + R[1].getpersistentdatalength();
+            switch (model)
+            {
+                case 2:
+                    return 1 + R[0].getpersistentdatalength() + R[1].getpersistentdatalength();
+            }
+            // Other models only keep stat.
+            return 1;
         }
 
         public double[] getpersistentdata()
         {
             double[] d = new double[1];
             d[0] = stat;
-            double[] d1 = R[0].getpersistentdata();
-            d = d.Concat(d1).ToArray();
-            double[] d2 = R[1].getpersistentdata();
-            return d.Concat(d2).ToArray();
+            switch (model)
+            {
+                case 2:
+                    double[] d1 = R[0].getpersistentdata();
+                    d = d.Concat(d1).ToArray();
+                    double[] d2 = R[1].getpersistentdata();
+                    d = d.Concat(d2).ToArray();
+                    break;
+            }
+            return d;
         }
 
         public void setpersistentdata(double[] P)
         {
-            // Reads stat from P[0], then R[0]'s data and R[1]'s data back to back, each slice
-            // sized by that resistor's own length, so P must follow getpersistentdata's layout.
+            // Reads stat from P[0] for every model; P must follow getpersistentdata's layout.
             stat = (int)P[0];
-            int n = 1;
-            int n1;
-            n1 = R[0].getpersistentdatalength();
-            R[0].setpersistentdata(P.Skip(n).Take(n1).ToArray());
-            n += n1;
-            n1 = R[1].getpersistentdatalength();
-            R[1].setpersistentdata(P.Skip(n).Take(n1).ToArray());
-            n += n1;
+            switch (model)
+            {
+                case 2:
+                    // Model 2 follows stat with R[0]'s data and R[1]'s data back to back, each
+                    // slice sized by that resistor's own length.
+                    int n = 1;
+                    int n1;
+                    n1 = R[0].getpersistentdatalength();
+                    R[0].setpersistentdata(P.Skip(n).Take(n1).ToArray());
+                    n += n1;
+                    n1 = R[1].getpersistentdatalength();
+                    R[1].setpersistentdata(P.Skip(n).Take(n1).ToArray());
+                    n += n1;
+                    break;
+            }
         }
     }
 }
